A dataset load result created as a failure but given an empty error list currently reports success, even though it has no dataset ID or counts. It should always report failure and carry a general error message, pointing to the row issues when there are any, so clients aren't misled.

The constructor that takes errors is documented as creating a failed result, yet all it does is append whatever errors it receives to Errors and any row issues to RowIssues. Success is computed from that list, so an empty sequence leaves it true, as the comment beside the call admits. That breaks more than the label: the attribute on Success promises that DatasetId, CaseCount and EventCount are non-null when it is true, and this constructor sets none of them. A caller that trusts the promise can dereference a null the compiler said could not be there.

Take an empty errors sequence with null rowIssues. Today Errors stays empty and Success is true with a null DatasetId. With the new check, Errors holds one general entry and Success is false. An empty sequence with one row issue behaves the same way today, and afterwards gets an entry that sends the reader to the row issues. A sequence holding "Bad header" gives exactly that single entry both before and after, because the fallback only applies when the list is still empty.

I considered throwing on an empty sequence, but that would replace a load failure with an exception in the very code trying to report it. Changing how Success is computed so that row issues count as failure would be wrong too, since the class comment says row issues alone never mean failure, and a successful load may well carry some. Supplying the missing entry at construction keeps that rule intact for results built any other way. The check runs after the row issues are copied, so it can choose the more useful wording. A null errors sequence still throws from AddRange.

The six create and update return records derive from this base, so any that forward to this constructor pick up the fix. It still has to be checked that none of them passes an empty sequence to mean success; given the documented purpose, that is probably not the case. Tests should pin down the empty sequence with and without row issues, and that a non-empty sequence is kept unchanged with nothing appended. The comments describing the old outcome need to change as well.

@@ -7,7 +7,9 @@
 #pragma warning disable CS8618
 /// <summary>
 /// Success and HasRowIssues are computed from the lists, not stored. Any entry in Errors means
-/// failure, while row issues alone never do. StatusCode is set separately and is not tied to
+/// failure, while row issues alone never do. The constructor that takes errors always describes a
+/// failure, so it adds a general entry when it is given none.
+/// StatusCode is set separately and is not tied to
 /// Success. The attribute on Success tells the compiler that DatasetId, CaseCount and EventCount
 /// are non-null whenever Success is true, so code that builds a successful result must set all
 /// three.
@@ -26,17 +28,27 @@
         /// <summary>
         /// Create a failed <see cref="LoadDatasetReturnBase"/> from a collection of errors.
         /// </summary>
-        /// <param name="errors">The errors that occurred.</param>
+        /// <param name="errors">The errors that occurred. If empty, a general error is added so that the result
+        /// still counts as failed.</param>
         /// <param name="rowIssues">Optional issues that pertain to specific rows.</param>
         public LoadDatasetReturnBase(IEnumerable<string> errors, IEnumerable<RowIssue> rowIssues = null)
         {
             // Errors already holds an empty list from its initializer, so these entries are
-            // appended to it. An empty sequence still leaves Success true, and a null one throws.
+            // appended to it. A null sequence throws.
             this.Errors.AddRange(errors);
             // Row issues are optional. Passing null keeps RowIssues empty and HasRowIssues false.
             if (rowIssues is not null)
             {
                 this.RowIssues.AddRange(rowIssues);
+            }
+
+            // Success is computed from Errors alone, so a failure without any entry would report
+            // success while DatasetId, CaseCount and EventCount are still null.
+            if (this.Errors.Count == 0)
+            {
+                this.Errors.Add(this.HasRowIssues
+                    ? "The dataset could not be loaded. See the row issues for details."
+                    : "The dataset could not be loaded, but no specific error was given.");
             }
         }
         #endregion
